The gem purchase confirm dialog repeats its answer handling for every button. Confirm, the popup's cancel, and the exit button of an embedded instance each have their own null check, report and way of closing, and the exit button is wired to a different handler in each mode. A confirmed embedded dialog is also put away by something named Cancel, which reads as if the purchase were being refused. Please bring the answer handling together so the two modes cannot drift apart. Callers must notice nothing: same results, same order, same way of going away.

The dialog has three click handlers, and all of them do the same job: tell the callback, if there is one, what was chosen, then make the dialog go away. OnConfirmClick passes Confirm and then asks isPopup whether to call Close or Cancel. OnCancelClick passes Cancel and always calls Close. OnClickCatcher passes Cancel and always calls Cancel. So the choice between the two ways of leaving exists in two forms, once as a test inside a handler and once baked into which handler was attached.

That second form is what spreads the duplication. Start has to give exitButton OnCancelClick in a popup and OnClickCatcher otherwise, and OnDestroy has to repeat the same branch to detach the matching one. Anyone who alters how a refusal is reported has to touch two handlers, and anyone who alters the exit button has to keep two branches in step. isPopup already answers the question at click time, as OnConfirmClick shows, so nothing needs a separate listener to remember the mode.

I will put the shared sequence into one private method, FinishWith, which takes the DialogResult. It invokes the callback when there is one, then calls Close for a popup and hides an embedded instance otherwise. OnConfirmClick and OnCancelClick become one call each with their own result, and OnClickCatcher has no reason to exist. exitButton then always gets OnCancelClick, attached and detached outside the mode check, and only cancelButton stays inside it, because an embedded instance does not have one.

A smaller option would be to extract just the null check and the callback call, leaving the three handlers and both listener branches alone. That tidies the least interesting part and keeps the real hazard, the mode being decided in several places. The opposite extreme, one listener that takes the result as a lambda argument, would make detaching awkward, since RemoveListener needs the same delegate that was added. Two small named handlers keep the attach and detach calls symmetrical.

The name Cancel also has to go. After a Confirm, an embedded dialog runs a method called Cancel, and the present code needs a comment to explain that nothing further is reported. It only clears the callback, deactivates the object and plays the click sound, so HideEmbedded says what it does. Its body stays as it is, and its summary about clearing the callback first remains true. The summary on isPopup lists OnConfirmClick among the places that depend on the mode, so it needs to name FinishWith instead.

Two examples show that the outcome holds. In a popup, where cancelButton is assigned, pressing exitButton today runs OnCancelClick: the callback gets Cancel, then Close runs. Afterwards the same handler calls FinishWith with Cancel, the callback gets Cancel, isPopup is true and Close runs. In an embedded instance, where cancelButton is null, pressing exitButton today runs OnClickCatcher, so the callback gets Cancel and the object is deactivated. Afterwards OnCancelClick leads to the same Cancel, isPopup is false, and HideEmbedded deactivates it.

The order inside FinishWith matters. The callback must run before the dialog is put away, as it does in every handler now, and an exception thrown by a callback must still prevent the closing step. One detail does move: on the cancel paths isPopup is read after the callback returns, where before the handler was fixed when Start ran. OnConfirmClick already reads it at that moment, and Destroy in Unity takes effect only later in the frame, so a callback that tears down its own window should still find cancelButton non-null. It would matter only if something reassigned cancelButton while the dialog was live, which is probably never done.

Callers across the program pass Init a handler that takes the result, and neither that signature nor the DialogResult values change. A test should cover both modes with confirmButton and exitButton, plus cancelButton in the popup, and check that each press yields exactly one result, that it arrives before the dialog leaves, and that an embedded instance ends up inactive. A press with no callback set should still put the dialog away in either mode.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// The mode comes from the inspector: an instance with no cancelButton takes the non-popup
-        /// path in Start, OnConfirmClick and OnDestroy.
+        /// path in Start, FinishWith and OnDestroy.
         /// </summary>
         public bool isPopup { get { return cancelButton != null; } }
 
@@ -51,11 +51,9 @@
                 cancelButton.text = Game.instance.text.GetText("cancel", true);
 
                 cancelButton.onClick.AddListener(OnCancelClick);
-                exitButton.onClick.AddListener(OnCancelClick);
             }
-            else
-                exitButton.onClick.AddListener(OnClickCatcher);
 
+            exitButton.onClick.AddListener(OnCancelClick);
             confirmButton.onClick.AddListener(OnConfirmClick);
         }
 
@@ -71,13 +69,9 @@
             base.OnDestroy();
 
             if (isPopup)
-            {
                 cancelButton.onClick.RemoveListener(OnCancelClick);
-                exitButton.onClick.RemoveListener(OnCancelClick);
-            }
-            else
-                exitButton.onClick.RemoveListener(OnClickCatcher);
 
+            exitButton.onClick.RemoveListener(OnCancelClick);
             confirmButton.onClick.RemoveListener(OnConfirmClick);
 
             // A popup destroyed without any button press still gives the caller a Cancel.
@@ -98,45 +92,34 @@
 
         void OnConfirmClick()
         {
-            if (callback != null)
-            {
-                callback(DialogResult.Confirm);
-            }
-
-            // After Confirm, a popup is removed through the window manager, while an embedded
-            // instance goes through Cancel, which clears the callback and hides the object without
-            // reporting anything more.
-            if (isPopup)
-                Close();
-            else
-                Cancel();
+            FinishWith(DialogResult.Confirm);
         }
 
         void OnCancelClick()
         {
-            if (callback != null)
-            {
-                callback(DialogResult.Cancel);
-            }
-
-            Close();
+            FinishWith(DialogResult.Cancel);
         }
 
-        void OnClickCatcher()
+        /// <summary>
+        /// Every button ends here. The caller gets the result first; then a popup is removed through
+        /// the window manager, while an embedded instance is only hidden.
+        /// </summary>
+        void FinishWith(DialogResult result)
         {
             if (callback != null)
-            {
-                callback(DialogResult.Cancel);
-            }
+                callback(result);
 
-            Cancel();
+            if (isPopup)
+                Close();
+            else
+                HideEmbedded();
         }
 
         /// <summary>
         /// Clearing callback first keeps OnDestroy from later sending Cancel for a dialog that has
         /// already answered; reactivating the object also plays a click through OnEnable.
         /// </summary>
-        void Cancel()
+        void HideEmbedded()
         {
             callback = null;
             gameObject.SetActive(false);
